In CharRuneInfoView, the skill, main, special and random sections each repeat the same rules. Each one decides for itself which equipped runes count, the skill and special sections both resolve a rune's rand[0] entry, and every section fills its rows by hand. Changing any of these rules means finding every copy, and a missed copy makes the sections disagree about the same runes. Please restructure the section building so that each rule is stated once. What the player sees must not change: the same sections, rows, texts, order and visibility for any set of runes.

Each of the four Update methods loops over Data.RPos, takes the rune at index i and opens its condition with runeData != null && runeData.Data != null. After that shared start come the checks that really belong to the section: type == 1 plus a non-empty rand for skills, a non-empty mainAttr for the main section, type != 1 plus a non-empty rand for the special section, and a non-empty attr for the random section. The question of which runes count at all is therefore answered four times.

The rand[0] lookup has the same problem on a smaller scale. The skill and special methods both check that rand is not null and has entries, and both then run the same ContainsKey and indexer expression on m_runeRandAttr_dic, yielding null for a missing key. The two sections differ only in the type they accept and in what they do with the JDruneRandAttr they get back.

Row building is the third repetition. Each method creates an EquipEffectNodeModel, sets Effect and Value, and blanks MaxHead and MaxValue. The special and random loops are the same line for line, down to the true passed as the second argument of EffectValue. The main method also creates an instance before its loop that is never added to the model and exists only so that the variable is not null.

Refresh adds a fourth repetition, because each section object is activated when its model has more than zero Attributes and its view is then initialised with that model. That pair of statements is written out four times with different names. None of this is wrong today, but every rule has several places where it can drift, and a drift would show up as sections that disagree about the same runes.

I start with the rune list. CollectLoadedRunes runs first in Refresh, clears mLoadedRunes and fills it with every entry of Data.RPos that is neither null nor without static Data, keeping the RPos order. The four methods then loop over that list and keep only their own conditions. I make it a field because the section models are already fields reused across refreshes, so the Update methods keep their signatures and the calls to them stay as they are.

The alternative I considered is a single loop that feeds all four sections at once. It would visit each rune only once, but it would have to carry three separate effect lists and mix the rules of four sections in one body. With a handful of rune positions the saved iterations are worth nothing, while one method per section is easy to read. So I keep the four methods and take out only what they share.

FindRandAttr takes over the rand check and the table lookup. It returns null both when the rune has no rand entry and when the key is not in the table. The callers already test runeRandAttr against null and add nothing in that case, so the two reasons can share one result. The type test stays in each caller, because it is what separates the skill section from the special one.

For rows, NewRow returns a model with Effect and Value set and the right column blank, and the caller adds it to the Attributes list. I leave the adding to the caller because the main method needs to hold on to the row: an odd index writes MaxHead and MaxValue into the row made by the even index before it. With NewRow in place the spare instance can go, and model starts as null. That is safe because index 0 is even, so the variable is always set before an odd index uses it.

The special and random sections share AddSingleRows, which lists merged effects one per row and passes true to EffectValue. The main section must not use it, since it calls EffectValue with one argument and lays out two effects per row. I do not know from here what the second argument of EffectValue does to the text, and I do not need to, as long as each section keeps the call it makes now.

Take Data.RPos with three entries: a null, a rune of type 1 whose rand[0] is in the table, and a rune of type 2 whose rand is empty, both runes having static Data. Under the present lines each method visits indices 0, 1 and 2 and skips index 0 through its own null check. The skill method accepts index 1 and, if the skill id is known, adds one row, while the special method rejects index 1 on type and index 2 on the empty rand, so it collects nothing. Under the new lines mLoadedRunes holds the two runes, the skill method accepts the first and adds the same row, and the special method asks FindRandAttr about the second, gets null and again collects nothing.

For the layout, take five merged effects in the main section. Today the rows hold effects 0 and 1, then 2 and 3, then 4 with an empty right column, which makes three rows. With NewRow the even indices 0, 2 and 4 still create and add a row, and the odd indices 1 and 3 still fill the right column of the row just added, so the three rows come out the same. Five merged effects in the special or random section give five rows before and after.

Some edge cases deserve a check. When every position is empty, mLoadedRunes is empty, every section ends with zero rows, and ShowSection hides each one while still initialising its view, as happens today. Since the list is cleared at the start of each collection, a second Refresh for another player cannot pick up the earlier player's runes. The order of effects passed to TotalEffects is unchanged, which matters if the merged order depends on which effect comes first, as it probably does. I also keep the section order in Refresh as skill, main, random, special.

For callers nothing moves. CharacterInfoPage adds this view as a component and calls Refresh() without arguments, and that keeps working because every new member is private and Refresh keeps its signature. The file's opening comment does need a correction, though: it says every step reads Data.RPos, whereas the sections now read a list taken from it, so the comment should name the rune list and the slots instead.

A test should pin the section models for a fixed set of runes: a null position, a rune without static Data, a type 1 rune with a known rand key, one with an unknown key, and a rune of another type with several attr pairs. It should compare Effect, Value, MaxHead and MaxValue row by row, including an odd number of main effects so that the last row has a blank right column. It should also refresh twice with different players and check that the second result contains nothing from the first. Such tests probably need the static tables filled with small fixtures, which still has to be worked out.

@@ -4,8 +4,8 @@
  * rebuilds the skill, main, special and random models from Data.RPos, hides sections with no rows
  * and lays out the table and scroll view again. It then updates each slot and caches its rune in
  * GameInfo.UserInfo.TempRuneDataList. Every section is recomputed from scratch, so nothing carries
- * over between players, and Data must be a UserData before Refresh because every step reads
- * Data.RPos.
+ * over between players, and Data must be a UserData before Refresh because the rune list and the
+ * slots both read Data.RPos.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,12 @@
     private EquipAttributesModel mSpecialAttributeModel = new EquipAttributesModel();
 
     private EquipAttributesModel mRandomAttributeModel = new EquipAttributesModel();
+
+    /// <summary>
+    /// The runes every section is built from, in slot order. CollectLoadedRunes refills it at the
+    /// start of each Refresh.
+    /// </summary>
+    private List<RuneData> mLoadedRunes = new List<RuneData>();
 
 
     void Awake()
@@ -149,23 +155,20 @@
     {
         // Models are rebuilt before any section view is touched, so the visibility checks below
         // reflect the current player.
+        CollectLoadedRunes();
         UpdateSkillAttributes(mSkillAttributeModel);
         UpdateMainAttributes(mMainAttributeModel);
         UpdateSpecialAttributes(mSpecialAttributeModel);
         UpdateRandomAttributes(mRandomAttributeModel);
 
         //技能
-        mSkillAttributeObject.SetActive(mSkillAttributeModel.Attributes.Count > 0);
-        mSkillAttribute.Initialize(mSkillAttributeModel);
+        ShowSection(mSkillAttributeObject, mSkillAttribute, mSkillAttributeModel);
         //主属性
-        mMainAttributeObject.SetActive(mMainAttributeModel.Attributes.Count > 0);
-        mMainAttribute.Initialize(mMainAttributeModel);
+        ShowSection(mMainAttributeObject, mMainAttribute, mMainAttributeModel);
         //随机属性
-        mRandomAttributeObject.SetActive(mRandomAttributeModel.Attributes.Count > 0);
-        mRandomAttribute.Initialize(mRandomAttributeModel);
+        ShowSection(mRandomAttributeObject, mRandomAttribute, mRandomAttributeModel);
         //特殊属性
-        mSpecialAttributeObject.SetActive(mSpecialAttributeModel.Attributes.Count > 0);
-        mSpecialAttribute.Initialize(mSpecialAttributeModel);
+        ShowSection(mSpecialAttributeObject, mSpecialAttribute, mSpecialAttributeModel);
 
         // Reposition runs after the SetActive calls so hidden sections take no space, then the
         // scroll view goes back to its start.
@@ -228,6 +231,48 @@
     #region 私有方法
 
     /// <summary>
+    /// Hides the section when its model has no rows and hands the model to the section's view.
+    /// </summary>
+    private void ShowSection(GameObject sectionObject, EquipAttributesView sectionView, EquipAttributesModel attributesModel)
+    {
+        sectionObject.SetActive(attributesModel.Attributes.Count > 0);
+        sectionView.Initialize(attributesModel);
+    }
+
+    /// <summary>
+    /// Refills mLoadedRunes from Data.RPos. Empty positions and runes without loaded static Data
+    /// are left out, so the Update methods only check what their own section needs.
+    /// </summary>
+    private void CollectLoadedRunes()
+    {
+        mLoadedRunes.Clear();
+
+        for (int i = 0; i < Data.RPos.Count; ++i)
+        {
+            RuneData runeData = Data.RPos[i];
+
+            if (runeData != null && runeData.Data != null)
+            {
+                mLoadedRunes.Add(runeData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the random-attribute table entry for the rune's rand[0], or null when the rune has
+    /// no rand entry or the key is missing from the table.
+    /// </summary>
+    private JDruneRandAttr FindRandAttr(RuneData runeData)
+    {
+        if (runeData.rand == null || runeData.rand.Count == 0)
+        {
+            return null;
+        }
+
+        return StaticDatar.G.m_runeRandAttr_dic.ContainsKey(runeData.rand[0]) ? StaticDatar.G.m_runeRandAttr_dic[runeData.rand[0]] : null;
+    }
+
+    /// <summary>
     /// Skill section: for each rune of type 1 with at least one rand entry, looks up rand[0] in the
     /// random-attribute table and lists the description of the skill that entry grants the player's
     /// occupation. Runes whose rand key or skill id is missing from the tables add nothing. Rows
@@ -238,14 +283,13 @@
         attributesModel.Category = Localization.Get("BigRuneSkillHead");
         attributesModel.Attributes.Clear();
         
-        for (int i = 0; i < Data.RPos.Count; ++i)
-        {
-            RuneData runeData = Data.RPos[i];
-
-            if (runeData != null && runeData.Data != null && runeData.rand != null && runeData.rand.Count > 0 && runeData.Data.type == 1)
-            {
-
-                JDruneRandAttr runeRandAttr = StaticDatar.G.m_runeRandAttr_dic.ContainsKey(runeData.rand[0]) ? StaticDatar.G.m_runeRandAttr_dic[runeData.rand[0]] : null;
+        for (int i = 0; i < mLoadedRunes.Count; ++i)
+        {
+            RuneData runeData = mLoadedRunes[i];
+
+            if (runeData.Data.type == 1)
+            {
+                JDruneRandAttr runeRandAttr = FindRandAttr(runeData);
 
                 if (runeRandAttr != null)
                 {
@@ -256,12 +300,7 @@
                     {
                         // Only the first entry of the skill's Coll is shown.
                         string str = StaticDatar.G.m_NSkill_dic[nSkillId].Coll[0].d;
-                        EquipEffectNodeModel equipEffectNodeModel= new EquipEffectNodeModel();
-                        equipEffectNodeModel.Effect = str;
-                        equipEffectNodeModel.Value = string.Empty;
-                        equipEffectNodeModel.MaxHead = string.Empty;
-                        equipEffectNodeModel.MaxValue = string.Empty;
-                        attributesModel.Attributes.Add(equipEffectNodeModel);
+                        attributesModel.Attributes.Add(NewRow(str, string.Empty));
                     }
                 }
             }
@@ -280,11 +319,11 @@
 
         List<AttrEffect> totalEffects = new List<AttrEffect>();
         
-        for (int i = 0; i < Data.RPos.Count; ++i)
-        {
-            RuneData runeData = Data.RPos[i];
-
-            if (runeData != null && runeData.Data != null && runeData.Data.mainAttr != null && runeData.Data.mainAttr.Count>0)
+        for (int i = 0; i < mLoadedRunes.Count; ++i)
+        {
+            RuneData runeData = mLoadedRunes[i];
+
+            if (runeData.Data.mainAttr != null && runeData.Data.mainAttr.Count>0)
             {
                 totalEffects.AddRange(runeData.MainEffects);
             }
@@ -292,8 +331,8 @@
 
         totalEffects = BasicHelper.TotalEffects(totalEffects);
 
-        // This instance is replaced at j = 0 and never added; it only keeps model non-null.
-        EquipEffectNodeModel model = new EquipEffectNodeModel();
+        // Always set at j = 0, before any odd index writes to it.
+        EquipEffectNodeModel model = null;
         for (int j = 0; j < totalEffects.Count; ++j)
         {
             // Even indices start a new row in the left column, and odd indices fill the right
@@ -301,12 +340,7 @@
             // the last with an empty right column.
             if (j % 2 == 0)
             {
-                model = new EquipEffectNodeModel();
-
-                model.Effect = BasicHelper.AttrName(totalEffects[j],Data,true);
-                model.Value = BasicHelper.EffectValue(totalEffects[j]);
-                model.MaxHead = string.Empty;
-                model.MaxValue = string.Empty;
+                model = NewRow(BasicHelper.AttrName(totalEffects[j],Data,true), BasicHelper.EffectValue(totalEffects[j]));
                
                 attributesModel.Attributes.Add(model);
             }
@@ -330,13 +364,13 @@
 
         List<AttrEffect> totalEffects = new List<AttrEffect>();
 
-        for (int i = 0; i < Data.RPos.Count; ++i)
-        {
-            RuneData runeData = Data.RPos[i];
-
-            if (runeData != null && runeData.Data != null && runeData.rand != null && runeData.rand.Count > 0 && runeData.Data.type != 1)
-            {
-                JDruneRandAttr runeRandAttr = StaticDatar.G.m_runeRandAttr_dic.ContainsKey(runeData.rand[0]) ? StaticDatar.G.m_runeRandAttr_dic[runeData.rand[0]] : null;
+        for (int i = 0; i < mLoadedRunes.Count; ++i)
+        {
+            RuneData runeData = mLoadedRunes[i];
+
+            if (runeData.Data.type != 1)
+            {
+                JDruneRandAttr runeRandAttr = FindRandAttr(runeData);
 
                 if (runeRandAttr != null)
                 {
@@ -347,17 +381,7 @@
 
         totalEffects = BasicHelper.TotalEffects(totalEffects);
 
-        for (int j = 0; j < totalEffects.Count; ++j)
-        {
-            EquipEffectNodeModel model = new EquipEffectNodeModel();
-
-            model.Effect = BasicHelper.AttrName(totalEffects[j],Data,true);
-            model.Value = BasicHelper.EffectValue(totalEffects[j],true);
-            model.MaxHead = string.Empty;
-            model.MaxValue = string.Empty;
-
-            attributesModel.Attributes.Add(model);
-        }
+        AddSingleRows(attributesModel, totalEffects);
     }
 
     /// <summary>
@@ -371,11 +395,11 @@
 
         List<AttrEffect> totalEffects = new List<AttrEffect>();
 
-        for (int i = 0; i < Data.RPos.Count; ++i)
-        {
-            RuneData runeData = Data.RPos[i];
-
-            if (runeData != null && runeData.Data != null && runeData.attr != null && runeData.attr.Count > 0)
+        for (int i = 0; i < mLoadedRunes.Count; ++i)
+        {
+            RuneData runeData = mLoadedRunes[i];
+
+            if (runeData.attr != null && runeData.attr.Count > 0)
             {
                 for (int j = 0; j < runeData.attr.Count; ++j)
                 {
@@ -394,17 +418,40 @@
         }
 
         totalEffects = BasicHelper.TotalEffects(totalEffects);
+
+        AddSingleRows(attributesModel, totalEffects);
+    }
+
+    /// <summary>
+    /// Lists merged effects one per row with an empty right column, calling EffectValue with its
+    /// second argument set to true. Shared by the special and random sections; the main section
+    /// lays out two effects per row instead.
+    /// </summary>
+    private void AddSingleRows(EquipAttributesModel attributesModel, List<AttrEffect> totalEffects)
+    {
         for (int j = 0; j < totalEffects.Count; ++j)
         {
-            EquipEffectNodeModel model = new EquipEffectNodeModel();
-
-            model.Effect = BasicHelper.AttrName(totalEffects[j],Data,true);
-            model.Value = BasicHelper.EffectValue(totalEffects[j],true);
-            model.MaxHead = string.Empty;
-            model.MaxValue = string.Empty;
-
-            attributesModel.Attributes.Add(model);
-        }
+            string effect = BasicHelper.AttrName(totalEffects[j],Data,true);
+            string value = BasicHelper.EffectValue(totalEffects[j],true);
+
+            attributesModel.Attributes.Add(NewRow(effect, value));
+        }
+    }
+
+    /// <summary>
+    /// Creates a row with the given left column and an empty right column. The caller adds it to
+    /// the section's model.
+    /// </summary>
+    private EquipEffectNodeModel NewRow(string effect, string value)
+    {
+        EquipEffectNodeModel model = new EquipEffectNodeModel();
+
+        model.Effect = effect;
+        model.Value = value;
+        model.MaxHead = string.Empty;
+        model.MaxValue = string.Empty;
+
+        return model;
     }
     #endregion
 }
